The close-up on a single battle character ignores part of the camera settings given for it. The maximum zoom-in amount never reaches the camera; the zoom-in smoothness value is used in its place, for every enemy size. Whoever tunes a close-up can change that limit and see no effect, and changing the smoothness moves the limit as well. Each configured value should arrive as itself, with only the zoom rate and vertical offset varying by size, by the same amounts as today. Rework the size handling so such a mix-up cannot hide in repeated blocks again.

ZoomCameraSelf takes a game object, a ProCameraData called pcd and an enemy size, and hands the battle camera a fresh ProCameraData called ptcd. The fresh object exists so that the size adjustment does not leak into pcd, which is probably shared data belonging to a cut. That intent is sound and I want to keep it. What goes wrong is the way ptcd gets filled: the switch on eSIZE has four branches, and each one writes out all nine assignments by itself.

In all four branches one of those assignments reads the wrong source. MaxZoomInAmountOne is set from pcd.ZoomInSmoothnessOne, while its neighbour MaxZoomOutAmountOne is set from pcd.MaxZoomOutAmountOne. Two lines further down, ZoomInSmoothnessOne is also set from pcd.ZoomInSmoothnessOne. So the smoothness is delivered twice, once under its own name and once as the limit, and pcd.MaxZoomInAmountOne is never read anywhere in the method.

I take this for a slip and not a deliberate choice. The zoom-out pair is copied name to name, nothing near the zoom-in line explains an exception, and the comment above the default branch claims that it copies pcd's values unchanged. That comment is untrue today for exactly this field. Once the copy is right the comment becomes correct as it stands, so I can leave it alone.

A concrete case makes it plain. Take pcd with ZoomRate 100, MaxZoomInAmountOne 3, ZoomInSmoothnessOne 0.5 and ZoomOffsetY 0.1, and the default size M. The present default branch produces a ptcd with ZoomRate 100, ZoomOffsetY 0.1, ZoomInSmoothnessOne 0.5 and MaxZoomInAmountOne 0.5. Raising the limit in the data from 3 to 6 still gives 0.5. With the new lines MaxZoomInAmountOne comes out as 3, then 6, and the other three values are the same as before.

The same input with size LAV currently gives ZoomRate 20 and ZoomOffsetY 0.5, again with MaxZoomInAmountOne 0.5. After the change the rate and offset are still 20 and 0.5, and the limit is 3. For LL and XLL the rate is 120 and the offset 0.225 both before and after, and only the limit moves from 0.5 to 3. The size adjustments themselves are not in question, so I carry over their numbers exactly.

The smallest repair would be to correct that one line in each of the four places. It would work, but it leaves the arrangement that let the slip spread. Comparing the branches, only ZoomRate and ZoomOffsetY ever differ between sizes; the other seven assignments are identical text each time. A reader has to compare 36 assignments to learn that, and the next size someone introduces will most likely begin as a pasted branch, with whatever mistakes the source block holds.

So I want the switch to answer a single question: how far do the rate and the vertical offset shift for this size? Two locals, zoomRateAdjust and zoomOffsetYAdjust, start at zero and the branches set them. LAV sets -80 and 0.4f, LL and XLL set 20 and 0.125f, and default leaves both at zero. Filling the ProCameraData then happens once, in a small private method, CreateSizeZoomData, which receives pcd and the two adjustments.

I considered copying pcd first and letting the branches overwrite the two fields on the copy. That is about as short, but the shifted values would then be written in two stages, and a branch could still touch any field it liked. With plain numbers coming out of the switch, a branch cannot disturb the smoothness or the limits at all. The copying method is also one place where source and target names can be checked against each other line by line.

LL and XLL hold the same statements today, and the comment above LL already says that XLL gets the same values. I let the two labels share one body. If XLL ever needs its own framing, splitting them again costs a few lines, and until then the code says outright that they are alike instead of leaving it to be worked out by comparison.

On types, the present code subtracts the integer literal 80 from ZoomRate and adds 20 to it, so an int adjustment fits whether that field is an int or a float. The offset adjustments are float literals already, so a float local matches. Adding zero in the default case leaves both values as they were, which means size M and every other unlisted size keep their present rate and vertical offset.

The public signature of ZoomCameraSelf stays as it is, including the optional eSIZE with M as its default, so callers need no change. The null check on pcd also stays: with a null pcd nothing is built and the camera is not called. When pcd is present, AddZoomCameraTargetOne is still called once, with the same game object and a new settings object, and pcd is only read.

There is one consequence that anyone tuning cuts will notice. Because the maximum zoom-in amount has had no effect here, some stored settings may carry a careless number in it, perhaps zero. Those numbers now take effect, and a close-up could look tighter, looser or hardly move. That is the behaviour being asked for, but the cut data still has to be checked for entries where the limit was never set on purpose. I do not want to fall back to the smoothness for such entries, since that would bring the confusion back.

I leave one other oddity alone. For LAV a ZoomRate of 80 or less ends at zero or below, for instance 60 becomes -20. That holds today and would hold afterwards. Whether the camera copes with it depends on how it uses the rate, which still has to be checked, and a lower bound would be a separate decision about framing that has nothing to do with the misplaced limit.

A test should use a pcd in which all nine fields differ from one another, because equal limit and smoothness values would hide the fault completely. For M it should expect every field to match its namesake. For LAV, LL and XLL it should expect the seven untouched fields to match and the rate and vertical offset to move by the amounts above. It should also confirm that pcd is unchanged after the call, and that a null pcd leads to no camera call.

@@ -571,13 +571,20 @@
     }
 
 
+    /// <summary>
+    /// Zooms the battle camera in on one character with the settings in pcd. The size only shifts
+    /// ZoomRate and ZoomOffsetY; every other setting reaches the camera as it is configured.
+    /// </summary>
     public void ZoomCameraSelf(UnityEngine.GameObject gameObject, CUT.ProCameraData pcd,ENEMY.ESIZE eSIZE = ENEMY.ESIZE.M)
     {
         // When pcd is null nothing happens. Otherwise a new ProCameraData is filled from pcd, so
         // pcd itself is left unchanged.
         if (pcd != null)
         {
-            var ptcd = new ProCameraData();
+            // サイズごとの調整値　指定の無いサイズは０のまま（調整なし）
+            int zoomRateAdjust = 0;
+            float zoomOffsetYAdjust = 0f;
+
             switch(eSIZE)
             {
                 // LAV lowers ZoomRate by 80 and raises ZoomOffsetY by 0.4. A ZoomRate of 100
@@ -585,66 +592,56 @@
                 case ENEMY.ESIZE.LAV:
                     {
                         // 縦横長でだいぶ大きいので、ズームを世の技よりほんのちょっぴり遠くから狙うように
-                        ptcd.ZoomRate = pcd.ZoomRate - 80;
-                        ptcd.ZoomDuration = pcd.ZoomDuration;
-                        ptcd.MaxZoomInAmountOne = pcd.ZoomInSmoothnessOne;
-                        ptcd.MaxZoomOutAmountOne = pcd.MaxZoomOutAmountOne;
-                        ptcd.ZoomInSmoothnessOne = pcd.ZoomInSmoothnessOne;
-                        ptcd.ZoomOutSmoothnessOne = pcd.ZoomOutSmoothnessOne;
-                        ptcd.ZoomOffsetX = pcd.ZoomOffsetX;
-                        ptcd.ZoomOffsetY = pcd.ZoomOffsetY + 0.4f;
-                        ptcd.ZoomEase = pcd.ZoomEase;
+                        zoomRateAdjust = -80;
+                        zoomOffsetYAdjust = 0.4f;
                     }
                     break;
                 // LL raises ZoomRate by 20 and ZoomOffsetY by 0.125. A ZoomRate of 100 becomes
                 // 120; XLL gets the same values.
                 case ENEMY.ESIZE.LL:
-                    {
-                        // 縦横長でだいぶ大きいので、ズームを世の技よりほんのちょっぴり遠くから狙うように
-                        ptcd.ZoomRate = pcd.ZoomRate + 20;
-                        ptcd.ZoomDuration = pcd.ZoomDuration;
-                        ptcd.MaxZoomInAmountOne = pcd.ZoomInSmoothnessOne;
-                        ptcd.MaxZoomOutAmountOne = pcd.MaxZoomOutAmountOne;
-                        ptcd.ZoomInSmoothnessOne = pcd.ZoomInSmoothnessOne;
-                        ptcd.ZoomOutSmoothnessOne = pcd.ZoomOutSmoothnessOne;
-                        ptcd.ZoomOffsetX = pcd.ZoomOffsetX;
-                        ptcd.ZoomOffsetY = pcd.ZoomOffsetY + 0.125f;
-                        ptcd.ZoomEase = pcd.ZoomEase;
-                    }
-                    break;
-
                 case ENEMY.ESIZE.XLL:
                     {
                         // 縦横長でだいぶ大きいので、ズームを世の技よりほんのちょっぴり遠くから狙うように
-                        ptcd.ZoomRate = pcd.ZoomRate + 20;
-                        ptcd.ZoomDuration = pcd.ZoomDuration;
-                        ptcd.MaxZoomInAmountOne = pcd.ZoomInSmoothnessOne;
-                        ptcd.MaxZoomOutAmountOne = pcd.MaxZoomOutAmountOne;
-                        ptcd.ZoomInSmoothnessOne = pcd.ZoomInSmoothnessOne;
-                        ptcd.ZoomOutSmoothnessOne = pcd.ZoomOutSmoothnessOne;
-                        ptcd.ZoomOffsetX = pcd.ZoomOffsetX;
-                        ptcd.ZoomOffsetY = pcd.ZoomOffsetY + 0.125f;
-                        ptcd.ZoomEase = pcd.ZoomEase;
+                        zoomRateAdjust = 20;
+                        zoomOffsetYAdjust = 0.125f;
                     }
                     break;
 
                 // Every other size, including the default M, copies pcd's values unchanged.
                 default:
-                    {
-                        ptcd.ZoomRate = pcd.ZoomRate;
-                        ptcd.ZoomDuration = pcd.ZoomDuration;
-                        ptcd.MaxZoomInAmountOne = pcd.ZoomInSmoothnessOne;
-                        ptcd.MaxZoomOutAmountOne = pcd.MaxZoomOutAmountOne;
-                        ptcd.ZoomInSmoothnessOne = pcd.ZoomInSmoothnessOne;
-                        ptcd.ZoomOutSmoothnessOne = pcd.ZoomOutSmoothnessOne;
-                        ptcd.ZoomOffsetX = pcd.ZoomOffsetX;
-                        ptcd.ZoomOffsetY = pcd.ZoomOffsetY;
-                        ptcd.ZoomEase = pcd.ZoomEase;
-                    }
                     break;
             }
+
+            var ptcd = CreateSizeZoomData(pcd, zoomRateAdjust, zoomOffsetYAdjust);
             _battleCamera.AddZoomCameraTargetOne(gameObject, ptcd);
         }
+    }
+
+    /// <summary>
+    /// Builds the zoom settings for one character. Each value comes from the field of the same name
+    /// in pcd, and only ZoomRate and ZoomOffsetY are shifted by the given adjustments. pcd is only
+    /// read.
+    /// </summary>
+    ProCameraData CreateSizeZoomData(CUT.ProCameraData pcd, int zoomRateAdjust, float zoomOffsetYAdjust)
+    {
+        var ptcd = new ProCameraData();
+
+        // サイズで変わるのはこの２つだけ
+        ptcd.ZoomRate = pcd.ZoomRate + zoomRateAdjust;
+        ptcd.ZoomOffsetY = pcd.ZoomOffsetY + zoomOffsetYAdjust;
+
+        // 残りは設定値をそのまま渡す
+        ptcd.ZoomDuration = pcd.ZoomDuration;
+        ptcd.ZoomOffsetX = pcd.ZoomOffsetX;
+        ptcd.ZoomEase = pcd.ZoomEase;
+
+        // 最大ズーム量とスムーズさは別の設定なので、必ず同じ名前同士で写す
+        ptcd.MaxZoomInAmountOne = pcd.MaxZoomInAmountOne;
+        ptcd.MaxZoomOutAmountOne = pcd.MaxZoomOutAmountOne;
+        ptcd.ZoomInSmoothnessOne = pcd.ZoomInSmoothnessOne;
+        ptcd.ZoomOutSmoothnessOne = pcd.ZoomOutSmoothnessOne;
+
+        return ptcd;
     }
 
     void AddCameraTargetObjsEnemy()
